The balance figures for this helicopter are hard to read and hard to keep right. Its rationale is scattered over comments on individual properties, and these comments point at bare numbers in parentheses such as 794, 801, 816 and 821 that lead nowhere. One remark about how the figures were chosen sits above the usings, away from the values it explains. The stats should read as one balance sheet that states each figure, how it compares with the neighbouring models and what a full load adds up to. Every value the class reports must stay exactly as it is today.

Today the class answers every stat query with a literal inside the getter: 55 for `AutoAimingRocketDamage`, 5 for `BulletDamage`, 0 for `ExperienceBonusInPercentage`, 3 for `MaxAutoAimingRocketCount`, 200 for `MaxBulletCount`, 160 for `MaxHitPoints`, 40 for `MaxRocketCount`, 235 for `MaxSpeed`, 0 for `MoneyBonusInPercentage` and 22 for `RocketDamage`. The reasons behind those numbers are spread over comments on five of the properties. A one-line remark at the very top of the file, above the `using` directives, says the stats sit between those of the neighbouring models in price and rank.

The trouble is that these comments refer to one another by numbers in parentheses. The auto-aiming comment mentions three rockets "(794)". The experience bonus mentions the money bonus "(821)". The hit point comment cites a speed of 235 "(816)". The rocket comment cites 200 bullets "(801)". None of these numbers means anything in this class, and the class is only a little over a hundred lines long. They read like cross-references to a layout that no longer exists. A reader who wants to check a claim, for example that the rocket and bullet counts match the cheaper neighbour, has to search the class for the other value. When one value is later tuned, nothing points to the comment in another property that quotes it.

Several statements also depend on each other. The total for a full load of auto-aiming rockets, 3 × 55 = 165, combines two separate properties. The hit point comment also talks about speed, which is a third property. This is why the rationale drifts: it lives next to whichever value the author happened to be editing, not next to the values it describes.

I want to rewrite the stat part of the class around a single balance sheet at the top of the class body. This block holds one private constant per figure, grouped by topic: durability, speed, gun, plain rockets, auto-aiming rockets and bonuses. Each group carries a comment that says how it compares with the model below and the model above in price and rank. The public overrides then return those constants and no longer carry commentary of their own. The remark above the usings moves into the block's introduction, since that is where it explains something. The cryptic parenthesised numbers disappear because each figure now sits a line or two from the figures it is compared with.

The code suggests another approach: read the neighbours' figures from their own data classes and express the values here relative to them, for example hit points as the cheaper model's value plus five. I reject that. The balance decision is made once, by hand. It should not move silently when someone retunes a neighbour. It would also tie this class to the construction and names of other data classes whose exact shape I would still have to check. Quoting the neighbours' numbers in comments, with a clear note that they are for comparison only and are updated by hand, keeps the class self-contained. It also tells the next maintainer where to look.

I also weigh `static readonly` fields against `const`. The values are plain integers known at compile time, and the constants are private, so the usual worry about `const` values being baked into other assemblies does not apply. `private const int` is the simplest correct choice and adds no per-instance state. That matters a little, because the program builds several `W3AData` instances: the model data factory creates one, and the skin helper creates one for each of the camouflage, individuality and chaos skins. All of them keep reading the same values through the same overrides.

The constant names must not clash with the inherited property names, so I avoid reusing `MaxHitPoints`, `RocketDamage` and the like. I use names such as `HitPoints`, `Speed`, `BulletCount`, `BulletHitDamage`, `RocketCount`, `RocketHitDamage`, `AutoAimingRocketCount`, `AutoAimingRocketHitDamage`, `ExperienceBonus` and `MoneyBonus`. They read naturally in the balance sheet and cannot be mistaken for the overrides. I do not add a separate constant for the full-load auto-aiming damage. Nothing reads it, and the comment can state the product 165 next to its two factors.

As an example, take `MaxHitPoints`. Now the getter returns the literal 160, and the comparison with the neighbours (five more than one, thirty fewer than the other) sits beside it together with an unrelated note about speed. Afterwards it returns `HitPoints`, which is 160. The durability comment above that constant quotes 155 and 190 for the neighbours, and speed gets its own short group that says 235 beats both. A caller still gets 160.

A second example is the auto-aiming load. Now `AutoAimingRocketDamage` returns 55 and `MaxAutoAimingRocketCount` returns 3 in two separate properties, with the 165 total mentioned only on the first of them. Afterwards the two constants sit side by side under one comment that gives 55, 3 and the resulting 165. The two properties still return 55 and 3.

The parts of the class that are not stats stay as they are: the engine sound, the model type, the product, and the names and descriptions with their comments. The mismatch between "W-3" in the descriptions and "W-3A" in the names is a text question, not a balance one. Changing the displayed text is not part of this task.

As for edge cases, the zero bonuses need care. Both used to return a bare 0 through identical getters, and the only link between them was the "(821)" remark. After the rewrite both come from named constants under one "no bonuses" comment, so it is obvious that they are zero on purpose and not left unset. Nothing else has to change outside the class, because every override keeps its signature and its value.

A test should create a `W3AData` and check every numeric override against today's values: 55, 5, 0, 3, 200, 160, 40, 235, 0 and 22. Ideally it does the same through the factory and through one of the skin entries, so that a later change to the balance sheet shows up as a deliberate change to the test rather than a silent drift. It is also worth asserting that `MaxAutoAimingRocketCount * AutoAimingRocketDamage` equals 165, since the comment now promises that figure.

@@ -1,4 +1,3 @@
-// Placeholder figures: the stats below are set between those of the neighbouring models in price and rank.
 using Assets.Scripts.Utils.Price;
 using UnityEngine;
 
@@ -9,16 +8,44 @@
     /// </summary>
     public class W3AData : HelicopterModelTypeDataBase
     {
+        // Balance sheet. The model sits between its neighbouring models in price and rank, so each
+        // figure is set at or between theirs. The neighbours' figures below are quoted for
+        // comparison only; they are not read from their data classes and must be updated by hand
+        // when those are retuned.
+
+        // Durability: 160 hit points, five more than the model below (155) and 30 fewer than the
+        // model above (190).
+        private const int HitPoints = 160;
+
+        // Speed: 235, faster than both neighbours.
+        private const int Speed = 235;
+
+        // Gun: 200 bullets, the same as the model below, at 5 damage each.
+        private const int BulletCount = 200;
+        private const int BulletHitDamage = 5;
+
+        // Plain rockets: 40 of them, the same as the model below, at 22 damage each, between the
+        // 20 of the model below and the 25 of the model above.
+        private const int RocketCount = 40;
+        private const int RocketHitDamage = 22;
+
+        // Auto-aiming rockets: three of them at 55 damage each, just above the 50 of the model
+        // below, so a full load deals 3 * 55 = 165.
+        private const int AutoAimingRocketCount = 3;
+        private const int AutoAimingRocketHitDamage = 55;
+
+        // Bonuses: none, neither for experience nor for money.
+        private const int ExperienceBonus = 0;
+        private const int MoneyBonus = 0;
+
         public override int AutoAimingRocketDamage
         {
-            // 55 per auto-aiming rocket, just above the UH-1's 50; three rockets (794) give 3 × 55
-            // = 165.
-            get { return 55; }
+            get { return AutoAimingRocketHitDamage; }
         }
 
         public override int BulletDamage
         {
-            get { return 5; }
+            get { return BulletHitDamage; }
         }
 
         public override AudioClip EngineSound
@@ -30,8 +57,7 @@
 
         public override int ExperienceBonusInPercentage
         {
-            // Zero, as is the money bonus (821).
-            get { return 0; }
+            get { return ExperienceBonus; }
         }
 
         public override HelicopterModelType HelicopterModelType
@@ -41,35 +67,32 @@
 
         public override int MaxAutoAimingRocketCount
         {
-            get { return 3; }
+            get { return AutoAimingRocketCount; }
         }
 
         public override int MaxBulletCount
         {
-            get { return 200; }
+            get { return BulletCount; }
         }
 
         public override int MaxHitPoints
         {
-            // 160 hit points, five more than the UH-1 and 30 fewer than the Mi-8, while its speed
-            // of 235 (816) beats both.
-            get { return 160; }
+            get { return HitPoints; }
         }
 
         public override int MaxRocketCount
         {
-            // 40 rockets and 200 bullets (801) match the UH-1 exactly.
-            get { return 40; }
+            get { return RocketCount; }
         }
 
         public override int MaxSpeed
         {
-            get { return 235; }
+            get { return Speed; }
         }
 
         public override int MoneyBonusInPercentage
         {
-            get { return 0; }
+            get { return MoneyBonus; }
         }
 
         public override Product Product
@@ -79,8 +102,7 @@
 
         public override int RocketDamage
         {
-            // 22 per plain rocket, between the UH-1's 20 and the Mi-8's 25.
-            get { return 22; }
+            get { return RocketHitDamage; }
         }
 
         protected override string DescriptionEng
